Every model line that Creator draws comes out in whatever line style the document applies by default, so callers drawing different kinds of geometry cannot make them look different. Let a caller optionally give the name of an existing line style when drawing a line. A name the document does not have should raise an argument error and draw nothing. Existing two-point calls must behave as they do today.

newModelLine takes two points, builds a bound line and a sketch plane, and passes both to NewModelCurve. The model curve that call returns is dropped and the method is void, so nobody outside can reach the new element to restyle it. That matters in this program: the bounding box's draw method sends both its edges and its three axis markers through the same creator, and the markers differ from each other only in direction and in length, at one, two and three times a marker size. With a style per line, such groups could be told apart at a glance.

I want the style to be an argument of the individual call rather than a setting held on the creator. One creator draws several kinds of line in a row, and a sticky setting would leak from one group into the next unless each caller remembered to reset it. Returning the model curve and leaving the styling to callers would also work, but each of them would then have to find the style element itself. A name is what a user sees in Revit, so I accept a name and resolve it here. The two-point method stays as a real method with its present signature and forwards a null name, which means no style is assigned at all.

Line styles in Revit are subcategories of the Lines category, so the lookup walks those, compares names exactly, and takes the projection graphics style of the match. I do this before creating the line and the sketch plane. If the name is unknown, the ArgumentException then leaves neither a stray plane nor a line in the default style inside the open transaction. The coincident-point check still comes first, so a zero-length request returns quietly even with a bad name; that keeps the rule that such a call does nothing.

Take (0,0,0) to (10,0,0). Today the only possible result is a line in the default style, and the two-point call still gives exactly that, because the null name skips both the lookup and the assignment. With the name "Axis" and a document that has such a style, the same points give a line whose LineStyle is that style. With "axis" in that document, assuming no style is spelled that way, the call throws and draws nothing, since the comparison is case sensitive. I prefer that to falling back silently to the default, which would hide a misspelling.

A test inside a Revit document should pin down those three outcomes, and should count sketch planes as well as curves after the failing call. It should also cover equal points with an unknown name, expecting no exception and no new element. One limit remains: Revit may list a subcategory that it refuses as a style for model curves. In that case the assignment itself would probably throw after the line exists, and the caller, who owns the commit, would have to roll back.

@@ -41,18 +41,47 @@
 
     public void newModelLine(XYZ start, XYZ end)
     {
+      this.newModelLine(start, end, null);
+    }
+
+    /// <summary>
+    /// Draws a model line in a given line style
+    /// </summary>
+    /// <param name="start">The start point</param>
+    /// <param name="end">The end point</param>
+    /// <param name="lineStyleName">The exact name of a line style in the document. If null, the line keeps the default style.</param>
+    public void newModelLine(XYZ start, XYZ end, string lineStyleName)
+    {
       // Coincident end points would give a zero-length line, so the call returns without drawing
       // anything.
       if (start.IsAlmostEqualTo(end))
         return;
+      // Looked up before anything is created, so an unknown name leaves nothing behind.
+      GraphicsStyle style = null;
+      if (lineStyleName != null)
+        style = this.findLineStyle(lineStyleName);
       Line curve = Line.CreateBound(start, end);
       if (curve == null)
         throw new Exception("Line creation failed");
       SketchPlane sp = this.newSketchPlanePassLine(curve);
-      this.m_creation.NewModelCurve(curve, sp);
+      ModelCurve modelCurve = this.m_creation.NewModelCurve(curve, sp);
+      if (style != null)
+        modelCurve.LineStyle = style;
     }
 
     #region line helper
+    private GraphicsStyle findLineStyle(string lineStyleName)
+    {
+      // Revit keeps line styles as the subcategories of the Lines category.
+      Category lines = Category.GetCategory(this.m_document, BuiltInCategory.OST_Lines);
+      foreach (Category sub in lines.SubCategories)
+      {
+        if (sub.Name == lineStyleName)
+          return sub.GetGraphicsStyle(GraphicsStyleType.Projection);
+      }
+      throw new ArgumentException("No line style named " + lineStyleName, "lineStyleName");
+    }
+
     private SketchPlane newSketchPlanePassLine(Line line)
     {
       // The plane's first axis is the line direction and the second comes from crossing it with an
